The volume service only knows the fixed 0–100 range, so repeated up presses or one direct request can take a speaker to full loudness. Let the owner of the service set an optional maximum level. Up presses must stop there, and direct requests above it must be brought down to it. A down press from above it must land at or below it. It should also be possible to bring down a device already playing louder, and the status should say when no headroom is left. A maximum outside 0–100 is refused. With none set, levels behave as today.

The only upper bound the service has is the number 100. The up path computes Math.Min(100, currentVolume + step), and the direct setter throws only when a level falls outside 0 to 100. Everything between is accepted, so a program that wants to keep a room below, say, 60 has to check every route to the device itself.

That is awkward because the up path reads the current level and picks the step internally. A caller cannot know beforehand where a press will land, so it would have to read the level first or correct it afterwards, and correcting afterwards means the loud level has already been sent. The bound belongs where the new level is computed.

I make the limit a nullable property, VolumeLimit, with null as the default. PlaybackControlManager creates the service with a parameterless constructor, so a property leaves that construction alone and lets the limit change while the program runs. A constructor argument would fix it for the life of the object. The limit is held per service instance, so it applies to every controller passed through that instance.

Null rather than 100 as the default matters more than it looks. A caller can pass a negative customStep to the down path, which then computes a level above the current one, possibly above 100, and the range check in the setter refuses it. If 100 were an ordinary limit, that request would quietly become 100. With null, the limiting helper hands the requested level back untouched and the existing refusal still happens.

For direct requests I have to choose between throwing and lowering. The existing ArgumentOutOfRangeException says a level makes no sense at all, while 80 under a limit of 60 is a sensible request that policy restrains. So the setter lowers it to 60 and writes that, with an Info line giving both numbers. The range check stays first, so 101 and -1 are still refused whatever the limit is.

The lowering happens before the try block, by reassigning level. The write and the messages that mention level then speak of the value really sent, with no second variable to keep in step. The method returns a plain Task, and I leave that signature alone. A caller that wants to know what was applied can compare its request with VolumeLimit or read the level again.

The up path has one case that a plain minimum gets wrong. The device may stand at 90 while the limit is 60, perhaps because someone used another control. Taking the smaller of 60 and 91 would make an up press drop the volume by 30, which is baffling. The helper therefore treats a request at or above the current level as a raise and stops it at the larger of the current level and the limit. At 90 the press changes nothing, and since the new level equals the current one, no write is sent.

The down path needs the opposite answer. From 90 with step 1 the present computation gives 89, which is still over a limit of 60. If the down path ignored the limit, the setter would write 60 while the method returned 89. So a lowering that still ends above the limit goes directly to it, and the returned number matches what is written. The jump is large, but it is only ever towards quieter and happens once.

Take a level of 58, a customStep of 5 and a limit of 60. Today the up path computes Math.Min(100, 63), which is 63. With the limit, the helper sees 63 above 60 and not below 58, and returns the larger of 58 and 60, so 60 is written and returned. Without a limit the same press still gives 63. A second press at 60 requests 65, gets 60 back, and sends nothing.

The down path with a level of 62, step 5 and the same limit requests 57, which is already under 60, so it is returned as it is. The limit only acts when the request would end above it. The floor of 0 is applied before the helper is asked, and a limit cannot be negative, so the helper never produces a level under 0.

Setting the property does not touch the device. A property setter cannot await a write, and it has no controller to write to. Yet someone who lowers the limit while music plays at 80 probably wants it to take effect at once. EnforceVolumeLimitAsync covers that: it reads the level, leaves it alone if it is within the limit, and otherwise sends the limit through SetVolumeAsync. Going through that method keeps IsSettingVolume true during the write and for the 500 ms after it, as for any other write. It takes no step from GetVolumeStep, so it does not count as a press.

The status object gains IsAtLimit, so a display can show that the up button has nothing left to do. It is true when the level is at or above the limit, or at 100 when no limit is set. At or above, rather than equal, is deliberate: a device at 90 under a limit of 60 has no headroom either. Level still reports what the device says, because hiding an excess behind a clamped number would mislead the reader.

The setter for the limit refuses values outside 0 to 100 and accepts both ends. Comparisons with a null value are false in C#, so assigning null passes the check and clears the limit. A limit of 0 is odd but consistent: from 0 an up press asks for more, and the helper returns 0. I keep the limit out of saved settings. Whether it should survive a restart is for the owning code to decide, and a stored setting would reach beyond this service.

Tests should pin the null case first: 98 with step 5 still gives 100, and a direct 80 is written as 80. With a limit of 60 they should check 58 up by 5 giving 60, 90 up giving 90 with no write, 90 down by 1 giving 60 both written and returned, and a direct 80 written as 60. Levels 101 and -1 must still throw, as must limits of those values, and a rejected limit must leave the earlier one in place. Enforcement needs one case above the limit, one exactly on it with no write, and one with no limit set.

@@ -4,7 +4,9 @@
  * step, either the caller's custom step or one from GetVolumeStep. They clamp the result to 0–100
  * and call SetVolumeAsync only when the level changes. SetVolumeAsync keeps IsSettingVolume true
  * during the write and for 500 ms after it. The press counter and its timestamp are instance state
- * shared by both directions, and ResetAcceleration clears them.
+ * shared by both directions, and ResetAcceleration clears them. VolumeLimit is an optional ceiling
+ * below 100: no write made here goes above it, and EnforceVolumeLimitAsync brings a device that is
+ * already louder down to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,10 @@
         /// succeeded or failed.
         /// </summary>
         private bool _isSettingVolume = false;
+        /// <summary>
+        /// Null means that no limit is set and only the 0–100 range applies.
+        /// </summary>
+        private int? _volumeLimit = null;
 
         /// <summary>
         /// Get current volume level
@@ -58,6 +64,9 @@
                 return new VolumeStatus
                 {
                     Level = volume,
+                    // Also true when the device is louder than the limit, for example after a
+                    // change made elsewhere.
+                    IsAtLimit = volume >= (_volumeLimit ?? 100),
                     IsMuted = status?.MuteState?.ToLower() == "muted"
                 };
             }
@@ -82,6 +91,15 @@
             // IsSettingVolume; 0 and 100 are both allowed.
             if (level < 0 || level > 100)
                 throw new ArgumentOutOfRangeException(nameof(level), "Volume must be between 0 and 100");
+
+            // A valid level above the limit is lowered to it, not refused; the messages below then
+            // name the level that is really sent.
+            var limit = _volumeLimit;
+            if (limit != null && level > limit.Value)
+            {
+                LoggingService.Info("VolumeControl", $"Requested volume {level}% lowered to the limit of {limit.Value}%");
+                level = limit.Value;
+            }
 
             try
             {
@@ -121,7 +139,9 @@
                 var step = customStep ?? GetVolumeStep();
                 // The result is clamped at 100: at 98 with step 5 it becomes 100. At 100 it stays
                 // 100 and no write is sent, though the press still counts.
-                var newVolume = Math.Min(100, currentVolume + step);
+                // A volume limit stops the rise earlier in the same way: at 58 with step 5 and a
+                // limit of 60 it becomes 60.
+                var newVolume = ApplyVolumeLimit(currentVolume, Math.Min(100, currentVolume + step));
                 
                 if (newVolume != currentVolume)
                 {
@@ -150,7 +170,9 @@
                 var currentVolume = await controller.GetVolumeAsync();
                 var step = customStep ?? GetVolumeStep();
                 // The result is clamped at 0 the same way: at 3 with step 5 it becomes 0.
-                var newVolume = Math.Max(0, currentVolume - step);
+                // From above the volume limit, a press that would still end above it goes straight
+                // to the limit: at 90 with step 1 and a limit of 60 it becomes 60.
+                var newVolume = ApplyVolumeLimit(currentVolume, Math.Max(0, currentVolume - step));
                 
                 if (newVolume != currentVolume)
                 {
@@ -229,6 +251,77 @@
         public bool IsSettingVolume => _isSettingVolume;
 
         /// <summary>
+        /// Highest level this service will set (0-100), or null for no limit
+        /// </summary>
+        /// <remarks>
+        /// Setting the limit does not touch the device. Call EnforceVolumeLimitAsync to lower a
+        /// device that is already above it.
+        /// </remarks>
+        public int? VolumeLimit
+        {
+            get { return _volumeLimit; }
+            set
+            {
+                // Both comparisons are false for null, so null always clears the limit.
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Volume limit must be between 0 and 100");
+
+                _volumeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Lower the device to the volume limit if it is currently louder
+        /// </summary>
+        /// <returns>The volume level after the check</returns>
+        public async Task<int> EnforceVolumeLimitAsync(DevialetController controller)
+        {
+            if (controller == null)
+                throw new ArgumentNullException(nameof(controller));
+
+            try
+            {
+                var currentVolume = await controller.GetVolumeAsync();
+                var limit = _volumeLimit;
+
+                // Nothing is written when no limit is set or the device is already within it.
+                if (limit == null || currentVolume <= limit.Value)
+                {
+                    return currentVolume;
+                }
+
+                await SetVolumeAsync(controller, limit.Value);
+                return limit.Value;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error("VolumeControl", "Failed to enforce volume limit", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fit the level requested by an up or down press to the volume limit
+        /// </summary>
+        private int ApplyVolumeLimit(int currentVolume, int requestedVolume)
+        {
+            var limit = _volumeLimit;
+            if (limit == null || requestedVolume <= limit.Value)
+            {
+                return requestedVolume;
+            }
+
+            // A raise stops at the limit, but never lowers a device that is already above it.
+            if (requestedVolume >= currentVolume)
+            {
+                return Math.Max(currentVolume, limit.Value);
+            }
+
+            // A lowering that would still end above the limit goes all the way down to it.
+            return limit.Value;
+        }
+
+        /// <summary>
         /// Calculate volume step based on button click pattern
         /// </summary>
         private int GetVolumeStep()
@@ -288,6 +381,11 @@
         public int Level { get; set; }
 
         /// <summary>
+        /// Whether the level is at or above the volume limit, or at 100 when no limit is set
+        /// </summary>
+        public bool IsAtLimit { get; set; }
+
+        /// <summary>
         /// Whether audio is muted
         /// </summary>
         public bool IsMuted { get; set; }
